Suspending the .NET-backed folder watcher has no effect today: events keep arriving, and resuming does nothing either. A caller that wants quiet while it writes to the watched folder still hears about its own changes. Suspending should stop events and make the watcher report itself inactive until resumed. Changes made meanwhile are not reported. Resuming must never start a watcher that was not running or has since been switched off.

Suspend and Resume have empty bodies, so a caller gets no error and no pause. The only switches that really act are the EnableRaisingEvents setter and Terminate, and both write straight to the inner watcher. A caller could toggle EnableRaisingEvents by hand, but it would then have to remember whether the watcher had been on, which is exactly what a suspend and resume pair should take care of.

I pause by turning the inner watcher's EnableRaisingEvents off and remembering, in a private RaiseOnResume, that it was on. The alternative is to leave the inner watcher running and drop events in the handlers while a flag is set. That keeps filling the inner buffer for nothing, and Active would still say true during a pause. Since Active simply returns EnableRaisingEvents, switching the inner watcher off makes both read false while suspended, which is an honest answer. The price is that changes made during the pause are lost, because the comment in Tick already says the .NET watcher cannot rescan. The _block argument has nothing to act on: turning events off does not wait for handlers already running, so I document that instead of pretending otherwise.

The delicate part is what happens between Suspend and Resume. An explicit assignment to EnableRaisingEvents has to win, so the setter clears RaiseOnResume, and Terminate goes through that setter. Dispose clears it as well, otherwise a late Resume would try to start a released watcher. The setter clears the memory only after the inner assignment succeeds, so if the folder has vanished and enabling throws from Resume, a later Resume can try again. A second Suspend finds the watcher already off and leaves the memory alone, so one Resume undoes any number of Suspend calls. Suspend is harmless before a Watcher exists today, so it checks for null to stay that way, and Resume does nothing unless something was suspended.

Take a watcher with EnableRaisingEvents true, then Suspend(false), then a new file a.txt, then Resume, then b.txt. Under the present lines Created is raised for both files, and Active is true throughout. Under the new lines Active is false after Suspend, a.txt raises nothing, Resume turns Active back to true, and b.txt is raised. For the sequence enable, Suspend(false), Terminate, Resume, EnableRaisingEvents stays false at the end; restoring blindly would have turned it on again.

Apart from calling Initialise and subscribing to the events, FileWatcher only sets EnableRaisingEvents and calls Terminate and Dispose, and without a suspension those behave as they do now. Code that calls Suspend through the interface will notice the difference, and whether any does still has to be checked. Tests should pin down the pause and restore, a double Suspend with a single Resume, Resume on a watcher that was never enabled, and Resume after Terminate, after an explicit false, and after Dispose. The class comment also needs correcting, since it says these two members do nothing.

@@ -1,8 +1,8 @@
 /*
  * Wraps the .NET FileSystemWatcher behind IFolderWatcher. Initialise builds the inner watcher and
  * hooks its five events, and each handler re-raises its event with this wrapper as the sender.
- * Events flow only once EnableRaisingEvents is set to true, and the rescan, suspend, resume and
- * ignore members do nothing.
+ * Events flow only once EnableRaisingEvents is set to true. Suspend pauses them and Resume restores
+ * them, while the rescan and ignore members do nothing.
  */
 using System;
 using System.IO;
@@ -26,8 +26,18 @@
         public bool EnableRaisingEvents
         {
             get => Watcher.EnableRaisingEvents;
-            set => Watcher.EnableRaisingEvents = value;
+            set
+            {
+                Watcher.EnableRaisingEvents = value;
+                // An explicit choice overrides whatever Suspend remembered
+                RaiseOnResume = false;
+            }
         }
+
+        /// <summary>
+        /// True only while suspended from a running state, so Resume knows to start events again.
+        /// </summary>
+        private bool RaiseOnResume { get; set; }
         
         public event FileSystemEventHandler Created;
         public event FileSystemEventHandler Changed;
@@ -66,7 +76,7 @@
         /// </summary>
         public void Terminate()
         {
-            Watcher.EnableRaisingEvents = false;
+            EnableRaisingEvents = false;
         }
 
         public void Tick()
@@ -76,15 +86,32 @@
 
         public void Dispose()
         {
+            RaiseOnResume = false;
             Watcher.Dispose();
         }
 
+        /// <summary>
+        /// Stops events until Resume; changes made in between are not reported. _block makes no
+        /// difference, as the call never waits for handlers that are already running.
+        /// </summary>
         public void Suspend(bool _block)
         {
+            if (Watcher != null && Watcher.EnableRaisingEvents)
+            {
+                Watcher.EnableRaisingEvents = false;
+                RaiseOnResume = true;
+            }
         }
 
+        /// <summary>
+        /// Starts events again only if Suspend was what stopped them.
+        /// </summary>
         public void Resume()
         {
+            if (RaiseOnResume)
+            {
+                EnableRaisingEvents = true;
+            }
         }
 
         public void IgnoreDirectory(string _path, bool _cancelIgnore)
